Choosing the PDM Excel file on the TFR summary page freezes the window until the export is done. Nothing shows how far it has got, and the print button is not disabled as it is for the other prints. Please make the Excel export behave like them. The page should stay usable, the button should be off until the export ends, and the page's progress text should show the current step and, while rows are written, which record out of how many. This replaces the wait cursor. If the export fails, show the error and let the user try again.

StampaRiepilogoTFR treats code "X" differently from every other code. For "X" it calls FileExcelPDM directly and returns, so the data load, the opening of the workbook and every cell write run on the thread that handled the click. For anything else it starts a separate STA thread. That early return is the whole cause of the frozen window.

While FileExcelPDM runs, the only feedback is Mouse.OverrideCursor set to the wait cursor. The method touches neither Riga nor btnIsEnabled, although the view model already has both for the reports. Even if it did set Riga, the text would probably not repaint, because the thread that has to draw it is busy writing cells. So progress text alone is not enough; the work has to leave the UI thread first.

The simplest route is the thread StampaRiepilogoTFR already creates. I decide once, before the thread starts, whether the code is "X", and inside the thread I call either the Excel path or CaricaStampaRiepilogoTFR. Reading the code up front means a print type chosen just after the click cannot redirect this run into or out of the Excel path. It also keeps one place that sets the apartment state and starts the thread.

I considered moving only the row loop to the background and keeping the load and the save dialog where they are. That would create the FunzioniExcel object on one thread and use it on another, which is a poor idea if it wraps Excel automation, as its name suggests. Running the whole method on one STA thread keeps the object with its creator from construction to Close. The save dialog wants STA as well, so the comment about the apartment state needs to mention it.

Moving the work has one consequence I must not ignore. An exception thrown on the UI thread goes to whatever handling the application has there, but one that escapes a background thread normally ends the process. Saving over a workbook that is open elsewhere is an easy way to get one. A small wrapper, GeneraFileExcelPDM, therefore catches the exception, clears the progress text and shows the message.

The same wrapper owns the button. It sets btnIsEnabled to false before calling FileExcelPDM and back to true in a finally block, so success, a cancelled save and a failure all leave the user able to start again. Keeping this in a wrapper leaves the long body of FileExcelPDM at its present indentation, with the error handling readable in one short method.

Once the page stays responsive, the selection can change during the export. Today the file name is built from AziendaCorrente.Codice after CaricaDatiPDM returns, which is harmless while the window is blocked. On a background thread, a user could pick another company during the load and get rows of the first company in a file named after the second. I build nomefile before the load. The company Id and the year are evaluated as arguments when the load is called, so nothing is read from the selection after that.

An example with company code 12, where the user switches to code 15 while the rows are loading: if I moved the present body to a thread unchanged, the rows would be those of 12 and the suggested name would be PDM_15. With the name taken first, it is PDM_12 and matches the data. When nobody touches the selection, the name is PDM_12 both today and afterwards.

For the progress text I use the steps a user would recognise: "Caricamento dati", then "Apertura file Excel", then "Scrittura file Excel", and a count for each record. With three records, Riga goes through "Scrittura riga 1 di 3" to "Scrittura riga 3 di 3", where today it keeps whatever value it had before. The counter already exists as cont, and the total is the Count of the loaded collection, so no extra query is needed. One notification per record is small next to the cell writes for that record.

While the save dialog is open the export is waiting for the user, so I clear Riga there, at the point where the present code gives the normal cursor back. If the dialog returns an empty name, the writing is skipped, the text stays empty and the wrapper re-enables the button. At the end, Riga is cleared before the "File generato correttamente!" message, so the page does not claim to be writing while the box announces that it has finished.

An empty result needs no special treatment. With zero records the loop body never runs, so "Scrittura riga" never appears and there is no "1 di 0" to worry about. The user still gets the save dialog and a workbook with headers, as today. Refusing to create a file without records would be a separate decision, and nothing about responsiveness calls for it.

The wait cursor goes away entirely. It told the user that the window was blocked, which stops being true, and an override set from another thread would not reach the page's own cursor anyway. With those lines gone, nothing needs the System.Windows.Input import, so I drop it. Several comments become false at the same time: the file header, the summaries of Riga and btnIsEnabled, and those of StampaRiepilogoTFR and FileExcelPDM. They have to describe the new flow.

Other users of this view model should not notice. The cumulative print calls CaricaStampaRiepilogoTFR itself, and the cost summary only fills the selection and calls the provider, so neither goes through the Excel path. Two things still have to be checked in the running program: that Libreria.Varie.SalvaFile does not depend on the main window's thread, and that the provider tolerates an employee reload during an export. The report prints probably carry the second exposure already, since they use the provider from a background thread too.

A test should pin down the order of what the page sees. With three records and a chosen name, btnIsEnabled goes false, Riga shows the load, the opening and then the three counts, Riga is empty by the time the final message appears, and the button ends up true. A cancelled save should end with empty text and an enabled button. A provider that throws should give the error message and the same end state. Changing the company during the load should leave the suggested name on the first company.

@@ -2,10 +2,10 @@
  * Drives the TFR summary page and print. The constructor fills the company, print-type and
  * sort-order lists and seeds GestioneRiepilogoTFR with the current month, year and defaults.
  * Choosing a company pushes it into InfoGlobali, refreshes users and reloads the employee list.
- * StampaCommand either builds a PDM Excel file straight away (code "X") or runs
- * CaricaStampaRiepilogoTFR on a separate STA thread. That method fetches rows through the provider
- * using the shared GestioneRiepilogoTFR, builds header parameters for each print type and opens or
- * exports the report. It toggles btnIsEnabled and Riga while it works.
+ * StampaCommand starts a separate STA thread that either builds a PDM Excel file (code "X") or runs
+ * CaricaStampaRiepilogoTFR. That method fetches rows through the provider using the shared
+ * GestioneRiepilogoTFR, builds header parameters for each print type and opens or exports the
+ * report. Both paths toggle btnIsEnabled and Riga while they work.
  */
 using Controlli.Command;
 using GestioneAnagrafica.Model;
@@ -22,7 +22,6 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows;
-using System.Windows.Input;
 
 namespace RiepilogoTFR.VVModel
 {
@@ -113,15 +112,16 @@
         public Visibility DipendenteVisibility { get { return dipendentevisibility; } set { dipendentevisibility = value; OnPropertyChanged("DipendenteVisibility"); } }
 
         /// <summary>
-        /// Progress text. It is set to "Inizio calcolo" before the provider call and cleared
-        /// afterwards.
+        /// Progress text. For a report it is set to "Inizio calcolo" before the provider call and
+        /// cleared afterwards. For the Excel file it names the current step and, while the rows
+        /// are written, the record reached and the total, for example "Scrittura riga 3 di 120".
         /// </summary>
         private string riga;
         public string Riga { get { return riga; } set { riga = value; OnPropertyChanged("Riga"); } }
 
         /// <summary>
-        /// Set to false for the length of CaricaStampaRiepilogoTFR and back to true at its end,
-        /// including when no rows come back.
+        /// Set to false for the length of CaricaStampaRiepilogoTFR or GeneraFileExcelPDM and back
+        /// to true at the end, including when no rows come back or the Excel file fails.
         /// </summary>
         private bool btnisenabled;
         public bool btnIsEnabled { get { return btnisenabled; } set { btnisenabled = value; OnPropertyChanged("btnIsEnabled"); } }
@@ -212,24 +212,26 @@
 
         
         /// <summary>
-        /// Code "X" writes the Excel file on the calling thread and stops there. Every other code
-        /// starts a new thread, so the caller does not wait for the calculation.
+        /// Every code starts a new thread, so the caller waits neither for the calculation nor for
+        /// the Excel file. Code "X" writes the Excel file there, and any other code loads and
+        /// prints the report.
         /// </summary>
         private void StampaRiepilogoTFR()
         {
-            if (GestioneRiepilogoTFR.TipoStampa.Codice == "X")
-            {
-                FileExcelPDM();
-                return;
-            }
+            // Read before the thread starts, so that a print type chosen just after the click does
+            // not change whether this run writes the Excel file.
+            bool fileexcel = GestioneRiepilogoTFR.TipoStampa.Codice == "X";
 
             Thread thread = new Thread(delegate ()
             {
-                CaricaStampaRiepilogoTFR();
+                if (fileexcel)
+                    GeneraFileExcelPDM();
+                else
+                    CaricaStampaRiepilogoTFR();
             });
 
             // STA is needed because the load ends by opening report windows, which WPF creates
-            // only on STA threads.
+            // only on STA threads, and because the Excel file asks for its name in a save dialog.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
@@ -398,29 +400,57 @@
         }
 
         /// <summary>
-        /// Loads the PDM rows for the selected company and year under a wait cursor, and opens a
-        /// workbook at PDM_&lt;code&gt;.xlsx next to the executing assembly. It then asks the user
-        /// where to save. An empty answer skips writing and the message. Otherwise it writes the
-        /// headers and one row per record on sheet 1 and the totals on sheet 2, saves to the chosen
-        /// name, and deletes the file next to the assembly if the chosen name is different.
+        /// Runs FileExcelPDM on the print thread with the button disabled. The button is enabled
+        /// again when the file is saved, when the save is cancelled and when an error occurs.
+        /// </summary>
+        private void GeneraFileExcelPDM()
+        {
+            btnIsEnabled = false;
+
+            try
+            {
+                FileExcelPDM();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this thread would close the whole program, so it is
+                // shown to the user here.
+                Riga = string.Empty;
+                MessageBox.Show("Errore durante la generazione del file: " + ex.Message);
+            }
+            finally
+            {
+                btnIsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the PDM rows for the selected company and year and opens a workbook at
+        /// PDM_&lt;code&gt;.xlsx next to the executing assembly, reporting each step in Riga. It
+        /// then asks the user where to save. An empty answer skips writing and the message.
+        /// Otherwise it writes the headers and one row per record on sheet 1 and the totals on
+        /// sheet 2, saves to the chosen name, and deletes the file next to the assembly if the
+        /// chosen name is different.
         /// </summary>
         private void FileExcelPDM()
         {
-            Cursor cr = Mouse.OverrideCursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-
+            // The name is built before the load, because the page stays usable meanwhile and
+            // another company could be chosen before the rows arrive.
+            string nomefile = "PDM_" + AziendaCorrente.Codice.ToString();
+
+            Riga = "Caricamento dati";
             ObservableCollection<Model.TracciatoPDM> listatracciato = provider.CaricaDatiPDM(GestioneRiepilogoTFR.Azienda.Id, GestioneRiepilogoTFR.AnnoCorrente);
 
             Assembly MyAssembly = this.GetType().Assembly;
             string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            string nomefile = "PDM_" + AziendaCorrente.Codice.ToString();
             string filetosave = path + @"\" + nomefile + ".xlsx";
 
+            Riga = "Apertura file Excel";
             Libreria.FunzioniExcel f = new Libreria.FunzioniExcel(filetosave, true);
-            // The default cursor comes back while the save dialog is open, and the wait cursor
-            // returns only if a name is chosen.
-            Mouse.OverrideCursor = cr;
+            // The progress text is empty while the save dialog is open, and it returns only if a
+            // name is chosen.
+            Riga = string.Empty;
             string nomefilesalvato = Libreria.Varie.SalvaFile(path, nomefile, "xlsx");
 
             if (!string.IsNullOrEmpty(nomefilesalvato))
@@ -428,7 +458,7 @@
                 Int32 cont = 0;
                 string indice;
 
-                Mouse.OverrideCursor = Cursors.Wait;
+                Riga = "Scrittura file Excel";
 
                 f.CambiaFoglio(1);
                 f.ScriviCella("A1", "Matricola");
@@ -456,6 +486,7 @@
                 foreach (Model.TracciatoPDM tr in listatracciato)
                 {
                     cont++;
+                    Riga = "Scrittura riga " + cont.ToString() + " di " + listatracciato.Count.ToString();
 
                     f.CambiaFoglio(1);
                     // Row 1 holds the headers, so the first record goes to row 2 and the third
@@ -517,9 +548,8 @@
                 }
             }
 
-            // Restores the cursor that was active before the method started, whether or not a file
-            // was saved.
-            Mouse.OverrideCursor = cr;
+            // Clears the progress text before the message, whether or not a file was saved.
+            Riga = string.Empty;
 
             if (!string.IsNullOrEmpty(nomefilesalvato))
                 MessageBox.Show("File generato correttamente!");
